When a search on the power cost page stops because no building is selected, or fails while its data is being read, the chart and summary go blank but the table still lists the previous search's rows. Those old costs can be mistaken for the current selection. A search that does not finish should leave no earlier results anywhere on the page. Finished searches should show what they show today.

Searching starts by clearing the chart's series and setting the summary text to an empty string. The comment there gives the intent: an early return should not leave the last search's results behind. It names only the chart and the summary, though, and the code clears only those two. Table, the third control that shows results, is not touched at this point. It is probably rebound only near the end of the method, after the view model exists, so any search that stops before then leaves the old rows in place.

There are two ways to stop early. One is a SelectedValue that is not a Guid, which the existing comment describes as having no building selected, for example with an empty list. The other is the CostAnalysisViewModel constructor throwing: the finally block resets UseWaitCursor, and the exception then leaves the method. Suppose one search finishes and the table holds 12 cost rows, and the next runs with no building selected. Under the present lines the chart has 0 series, the summary is empty and the table still shows 12 rows. With the new lines the table is unbound as well, so it shows 0. If the second search throws during construction instead, the outcome is the same: 12 stale rows now, none afterwards.

I could unbind the table in the early return and again in a catch around the constructor, but that repeats the reset on every exit, and the next exit someone adds would miss it. The method already clears before it does anything else, and that covers every exit at once; the list of what it clears is just one control short. So I keep that order and put the three resets together in ClearResults, which makes it plain that they belong together and where a further result control would go. The exception itself should still propagate as it does now, so I add no catch.

Unbinding means setting DataSource to null. On the first search that should change nothing, since the table probably has no source yet. On a finished search the table is empty only until the method binds it again, and because the work is synchronous the user should not see a blank table in between. One thing to check by hand is whether columns the user has resized keep their widths, as a grid that generates its own columns may rebuild them after being unbound. The comment inside the try block mentions only the chart staying cleared, so I widen it to cover the summary and the table.

The existing page test opens this form with the daily period and reads a single point at positions 0 and 1; that is a finished search, so it should get the same values. A new test should run one search that fills the table, clear the building selection, search again, and check that the chart has no series, the summary is empty and the table has no data source. A second case, where construction throws, should check the same three things and that the exception still reaches the caller.

@@ -49,12 +49,23 @@
             Searching();
         }
 
+        /// <summary>
+        /// Empties every control that shows search results: the chart, the summary and the table.
+        /// </summary>
+        private void ClearResults()
+        {
+            Chart.Series.Clear();
+            Summary.Text = string.Empty;
+            // The table stays bound to the last finished search's points until it is unbound, so
+            // its rows would otherwise outlive the chart they belong to.
+            Table.DataSource = null;
+        }
+
         private void Searching()
         {
-            // Clearing first means an early return below leaves an empty chart and summary, not
-            // the last search's results.
-            Chart.Series.Clear();
-            Summary.Text = string.Empty;
+            // Clearing first means a search that stops early, by the return below or by an
+            // exception, leaves an empty page, not the last search's results.
+            ClearResults();
 
             // SelectedValue is a Guid only while a building is selected; with none, for example an
             // empty list, the search stops here.
@@ -66,8 +77,8 @@
             UseWaitCursor = true;
             try
             {
-                // If construction throws, finally still restores the cursor, and the chart stays
-                // cleared.
+                // If construction throws, finally still restores the cursor, and the chart, the
+                // summary and the table stay cleared.
                 _viewModel = new CostAnalysisViewModel(buildingId, fromTime, toTime);
             }
             finally
